The inner margins of a text box are fixed when its RichTextBoxMarginator is built. A form that wants wider or narrower margins later, for example after a change of font size or layout, has no way to ask for them. Please make the margins readable and changeable through a public `Margins` property of type `Padding`. A new value should show at once, also when the box has been resized since, and should replace the old margins rather than add to them. If the box has no handle yet, the new margins should apply once it gets one. Existing construction must keep working unchanged.

The marginator takes four integers in its constructor and stores them in the readonly fields _left, _top, _right and _bottom. Those values feed two calculations: the SetInnerMargins call made when the formatting rectangle is first captured, and the new rectangle that rebind computes. Nothing can alter them afterwards, so the margins chosen at construction last as long as the object. The type is public, yet in these lines it offers neither a way to read the margins nor a way to change them.

Building a second marginator for the same box is no substitute. The constructor subscribes to HandleCreated, TextChanged and SizeChanged, so the first instance would go on reacting next to the second. Take a box whose formatting rectangle has just become 200x100 after a resize, with one instance at 5,3,5,3 and another at 20,10,20,10. On the next text change the first handler sets 190x94. The second then reads that as the current rectangle, assuming GetFormattingRect returns what was last set, and arrives at 150x74 instead of 160x80. The change has to happen inside the one object that owns the margins.

I want one property rather than four. Left, top, right and bottom are used together every time, and four separate setters would lay the text out again up to four times for one logical change, with half-updated margins in between. Padding from Windows Forms holds exactly these four integers, compares by value and is familiar to anyone who works with controls. System.Windows.Forms is already imported, so no new using is needed. One Padding field then replaces the four integer fields, and the internal constructor keeps its signature and simply fills it.

Storing the new value is not enough, because the rectangle on screen would not move until the next text change. Calling rebind straight away raises the question of which source rectangle to use. The current one already has the old margins taken off: 200x100 with 5,3,5,3 has become 190x94, and taking 20,10,20,10 off that gives 150x74. The old margins would add to the new ones, which is exactly what must not happen.

The stored initial rectangle is a better source, but only while the box keeps its size. If it was captured at 200x100 and the box has since grown so that its full rectangle is 400x100, computing from the stored value gives a 160x80 area in a box that should have 360x80. The text would wrap in less than half the width available. So neither source that rebind can choose from is right in every case as it stands.

The text change handler already holds the remedy for the period before the first resize. It calls SetInnerMargins with zero left and top and the box's width and height, then forgets the stored rectangle, so that checkInitialize inside rebind captures a fresh one. That sequence suits a margin change at any time, resized or not. I move it into a small private method, let the handler call it under the same condition as before, and have the setter call it followed by rebind(true). For the 200x100 box, going from 5,3,5,3 to 20,10,20,10 then gives 160x80 placed at 20,10, provided the reset restores the full rectangle, as the handler already relies on it to do.

A box without a handle needs its own branch. The reset works on the native control, and asking for it too early would probably force the handle into existence, a surprising side effect of setting a property. In that case the setter only stores the margins and clears the stored rectangle. checkInitialize runs from HandleCreated and captures only when nothing is stored, so it picks up the new margins at that point. Clearing also covers a handle that has been destroyed and not yet recreated, where an old rectangle would otherwise block the capture.

Assigning the value already in force does nothing, which spares a needless new layout. Padding.Empty leaves the whole rectangle at 0,0 and so works as a way to switch the margins off. I add no range check: the constructor accepts any integers today, and a stricter setter would make the two disagree about which margins are legal.

The way text changes are handled stays as it is. After a resize, rebind still starts from the current rectangle on each text change, so a rectangle that already carries margins can probably shrink again there. That applies equally to margins given at construction and deserves its own look; mixing it in here would alter results for boxes that never touch the new property. The opening comment does need to change, since it calls the margins fixed.

A test should create a box with a handle, set the margins twice and check that the second result equals what a fresh marginator with those values gives. It should repeat that after a resize, where a stale or already reduced rectangle would show up as a wrong width. A third case should assign margins before the handle exists, confirm that IsHandleCreated is still false, then create the handle and compare the rectangle. Reading the property straight after construction should return the four constructor values in order.

@@ -1,8 +1,8 @@
 /*
- * Keeps fixed inner margins in a text box by shrinking its formatting rectangle. The first
+ * Keeps inner margins in a text box by shrinking its formatting rectangle. The first
  * formatting rectangle is captured once the handle exists. Until the box is first resized, each
  * text change resets and recaptures that rectangle; after a resize, the current rectangle is used
- * instead.
+ * instead. Assigning different margins resets and recaptures the rectangle in either case.
  */
 using System;
 using System.Drawing;
@@ -16,10 +16,7 @@
     public sealed class RichTextBoxMarginator
     {
         private readonly TextBoxBase _textBox;
-        private readonly int _left;
-        private readonly int _top;
-        private readonly int _right;
-        private readonly int _bottom;
+        private Padding _margins;
 
         private Rectangle? _rawInitialRectangle;
         /// <summary>
@@ -30,14 +27,38 @@
         internal RichTextBoxMarginator(TextBoxBase textBox, int left, int top, int right, int bottom)
         {
             _textBox = textBox;
-            _left = left;
-            _top = top;
-            _right = right;
-            _bottom = bottom;
+            _margins = new Padding(left, top, right, bottom);
             _textBox.HandleCreated += _textBox_HandleCreated;
             _textBox.TextChanged += _textBox_TextChanged;
             _textBox.SizeChanged += _textBox_SizeChanged;
             checkInitialize();
+        }
+
+        /// <summary>
+        /// The inner margins of the text box. A new value replaces the previous margins at once,
+        /// or as soon as the handle is created if there is none yet.
+        /// </summary>
+        public Padding Margins
+        {
+            get { return _margins; }
+            set
+            {
+                if (value == _margins)
+                    return;
+
+                _margins = value;
+                if (!_textBox.IsHandleCreated)
+                {
+                    // HandleCreated captures the rectangle and applies the new margins.
+                    _rawInitialRectangle = null;
+                    return;
+                }
+
+                // The current rectangle still carries the old margins and the stored one may
+                // predate a resize, so neither can serve as the source here.
+                resetRectangle();
+                rebind(true);
+            }
         }
 
         private void checkInitialize()
@@ -47,7 +68,7 @@
             if (!_rawInitialRectangle.HasValue && _textBox.IsHandleCreated)
             {
                 _rawInitialRectangle = RichTextBoxExtensions.GetFormattingRect(_textBox);
-                RichTextBoxExtensions.SetInnerMargins(_textBox, _left, _top, _right, _bottom);
+                RichTextBoxExtensions.SetInnerMargins(_textBox, _margins.Left, _margins.Top, _margins.Right, _margins.Bottom);
             }
         }
 
@@ -65,13 +86,18 @@
         {
             if (_nextInitial)
             {
-                // Resetting and forgetting the rectangle makes the checkInitialize call inside
-                // rebind capture a fresh one and reapply the margins.
-                RichTextBoxExtensions.SetInnerMargins(_textBox, 0, 0, _textBox.Width, _textBox.Height);
-                _rawInitialRectangle = null;
+                resetRectangle();
             }
 
             rebind(_nextInitial);
+        }
+
+        private void resetRectangle()
+        {
+            // Resetting and forgetting the rectangle makes the checkInitialize call inside
+            // rebind capture a fresh one and reapply the margins.
+            RichTextBoxExtensions.SetInnerMargins(_textBox, 0, 0, _textBox.Width, _textBox.Height);
+            _rawInitialRectangle = null;
         }
 
         private void rebind(bool useInitial)
@@ -82,7 +108,8 @@
                 var rect = useInitial ? _rawInitialRectangle.Value : RichTextBoxExtensions.GetFormattingRect(_textBox);
                 // Only the width and height of the source rectangle are used. For example, 200x100
                 // with margins 5,3,5,3 becomes 190x94 placed at 5,3.
-                var newRect = new Rectangle(_left, _top, rect.Width - _left - _right, rect.Height - _top - _bottom);
+                var newRect = new Rectangle(_margins.Left, _margins.Top,
+                    rect.Width - _margins.Left - _margins.Right, rect.Height - _margins.Top - _margins.Bottom);
                 RichTextBoxExtensions.SetFormattingRect(_textBox, newRect);
             }
         }
